Packing does not honour the format string the way unpacking does. A repeat count before a number type covers only one value, and a padding item swallows an input value and writes nothing, so a format such as `!2HxB` cannot be packed and then unpacked. Packing should take one value per repeat and write a zero byte for every padding position without using up a value, leading and trailing padding included. An unsupported type letter should be named in the packing error. Both directions should read counts identically. Existing formats without counts or padding must give the same bytes.

Pack and Unpack are meant to be two halves of one format language, but they read it with separate code, and the two readings disagree. Unpack walks the format characters, gathers digits into `specifier`, and repeats the item that many times unless it is `s`, where the number is a length. Pack hands each input value to AgnosticGetBytes, which gathers digits too, but then converts one value for the letter that follows. For a number type the gathered count is simply forgotten.

Padding is the second disagreement. In Unpack, `x` moves `offset` on by one and adds nothing to the results, so it stands for a byte that carries no value. In AgnosticGetBytes, `x` returns `Array.Empty<byte>()`, and since that method is called once per value, the value handed in is lost. So padding costs the caller an argument and produces no byte, which is wrong on both counts.

A concrete case is `Pack("!2HxB", 1, 2, 3)`. Under the present lines the first call eats `2` and `H` and gives 00 01. The second call meets `x`, so the value 2 vanishes without a byte. The third gives 03. The result is 00 01 03, three bytes, while the format describes two shorts, a pad and a byte, which is six. With the new lines the values land as 00 01, 00 02, then a zero for the pad, then 03: 00 01 00 02 00 03.

Leading padding is worse. `Pack("!4xI", 7)` today gives the 7 to `x` and returns an empty array; the count of four goes unused and the `I` is never reached. Afterwards it returns four zero bytes followed by 00 00 00 07.

The root cause is that the format is interpreted one value at a time by a method that owns both the parsing and the conversion. It mutates a shared string through `ref`, and once a letter has been cut off, nothing remembers that it should have applied again. I could patch that by writing a decremented count back into the string, but it would be a second, more fragile parser beside the one in Unpack.

I prefer one reader, ReadFormatItems, that both directions use. It yields each item as a type letter and a length. A count before any letter but `s` is expanded into that many single items; for `s` there is one item whose length is the count. After that neither side needs to know what a digit means, and the two cannot drift apart again over counts.

In Pack I keep the loop driven by the values rather than turning it round to be driven by the format. The loop already skips null values without using up a format item, and that stays natural if each non-null value takes the next entry from a queue. It also keeps the lenient behaviour at both ends: a value beyond the last item still yields no bytes, because AgnosticGetBytes returns an empty array when the queue is empty, and missing values still leave the remaining number items unwritten. Raising an error on a mismatch would be defensible, but it is a separate decision and callers may lean on the leniency.

Padding then needs its own step, since it belongs to no value. AddPadding takes `x` items off the front of the queue and adds a zero for each. Calling it once before the loop covers leading padding, and calling it after every value covers padding between values and at the end. A format of padding alone, such as `!3x` with no values, gives three zero bytes. By the time AgnosticGetBytes looks at the queue, the front item is never `x`, so its branch for that letter has no purpose any more.

The visible consequence is that anyone passing a dummy argument for `x` has to stop doing so, because that argument would now go to the next real item. The calls to Pack I know of, in the firmware and setup actors, both use `!I` with one value, so they hold no padding and no count. For them the queue has one entry, the same conversion runs, and the bytes are unchanged.

A missing count must keep meaning one. The existing comments for `s` say GetFormatStringLength counts it that way, and Unpack compares its input against that length before decoding anything, so the reader has to agree. A zero count is also treated as one today on the Unpack side, through `Math.Max(specifier, 1)`, and for `s` through the test against zero. I carry that over rather than adopt Python's meaning, where a zero count takes no bytes, because it would change results nobody asked to change.

On the Unpack side the switch on `item` can stay where it is; only the digit handling and the repeat loop in front of it go, as the reader already delivers repeated items. The `s` case uses the delivered length directly, and the resets of `specifier` are no longer needed. One tiny difference remains: a digit from another script passes `char.IsDigit` but fails `int.TryParse`, so Unpack skips it silently now, whereas the reader passes it on as a type letter and it ends as an invalid format. Pack already treats it that way, and such a character in a format is a mistake.

The error for an unsupported letter in AgnosticGetBytes also needs attention. It prints `format`, but by then the offending letter has been cut away, so `!z` reports an empty remainder. The remaining string no longer exists in the new shape, and the letter is the useful part anyway. The message keeps its wording and the ArgumentException type and ends with the letter itself.

Expanding counts means one queue entry per repeat. For message layouts that is trivial, and `s` fields, where large counts are most likely, stay a single entry. The queue is also filled before any value is converted, so a count too large for an int fails at once instead of only when a value reaches it. That seems the better moment to fail.

Tests should pin down the two examples above byte for byte, then pack and unpack `!2HxB` and check that 1, 2 and 3 come back. Trailing padding, a null in the middle of repeated values, and a `<` format with a count deserve cases too, the last because the turn back to machine order happens per value. A short byte array for `4s` should still be filled up with zeros, `!I` should still give the same four bytes, and `!z` with a value should raise an ArgumentException naming the letter.

@@ -17,14 +17,17 @@
         /// Wraps the native python struct.pack method.
         /// </summary>
         /// <param name="format">The format.</param>
-        /// <param name="inputData">The input data.</param>
+        /// <param name="inputData">The input data: one value for each repeat of a number type, one
+        /// byte array for each 's' and none for 'x'.</param>
         /// <returns>The packed byte array</returns>
         public static byte[] Pack(string format, params object[] inputData)
         {
-            // AgnosticGetBytes uses up the format as it goes, so each input value takes the next
-            // format item.
+            // Each input value takes the next format item; padding takes no value, so it is written
+            // before the first value and after each one.
             var isFlip = ValidateAndCheckEndianness(format, out var inputDataFormatString);
+            var formatItems = new Queue<(char Type, int Length)>(ReadFormatItems(inputDataFormatString));
             var resultBytes = new List<byte>();
+            AddPadding(formatItems, resultBytes);
             for (var objectItem = 0; objectItem < inputData.Length; objectItem++)
             {
                 // A null value is skipped and does not use up a format item.
@@ -33,7 +36,7 @@
                     continue;
                 }
 
-                var returnItem = AgnosticGetBytes(ref inputDataFormatString, inputData[objectItem]);
+                var returnItem = AgnosticGetBytes(formatItems, inputData[objectItem]);
                 if (!isFlip && !(inputData[objectItem] is byte[]))
                 {
                     // AgnosticGetBytes already reverses each number out of machine order, so it is
@@ -43,6 +46,7 @@
                 }
 
                 resultBytes.AddRange(returnItem);
+                AddPadding(formatItems, resultBytes);
             }
 
             return resultBytes.ToArray();
@@ -70,20 +74,8 @@
             }
             var offset = 0;
             var returnValues = new List<object>();
-            var specifier = 0;
-            foreach (var item in inputDataFormatString.ToCharArray())
-            {
-                
-                if (char.IsDigit(item))
-                {
-                    if (int.TryParse(item.ToString(), out var specifierNumber))
-                    {
-                        specifier = specifier == 0 ? specifierNumber : int.Parse(specifier.ToString() + specifierNumber, CultureInfo.InvariantCulture);
-                    }
-                    continue;
-                }
-                // A count before any type but 's' repeats it; before 's' it is the length.
-                for (var repeat = item == 's' ? 1 : Math.Max(specifier, 1); repeat > 0; repeat--)
+            foreach (var (item, length) in ReadFormatItems(inputDataFormatString))
+            {
                 switch (item)
                 {
                     case 'q':
@@ -125,14 +117,11 @@
                         offset += 1;
                         break;
                     case 's':
-                        // Copies the counted bytes as-is; without a count one byte is copied, as
-                        // GetFormatStringLength counts it.
-                        specifier = specifier != 0 ? specifier : 1;
-                        var stringByteArray = new byte[specifier];
-                        Array.Copy(bytes, offset, stringByteArray, 0, specifier);
+                        // Copies the counted bytes as-is.
+                        var stringByteArray = new byte[length];
+                        Array.Copy(bytes, offset, stringByteArray, 0, length);
                         returnValues.Add(stringByteArray);
-                        offset += specifier;
-                        specifier = 0;
+                        offset += length;
                         break;
                     case 'x':
                         offset += 1;
@@ -140,24 +129,57 @@
                     default:
                         throw new ArgumentException($"Invalid format: {format} encountered for the current item : {item}");
                 }
+            }
+            return returnValues.ToArray();
+        }
+
+        #endregion -- Public methods --
+
+        /// <summary>
+        /// Reads the items of a format string in order, for packing and unpacking alike. A count
+        /// before any type but 's' repeats the item; before 's' it is the length of the field.
+        /// </summary>
+        /// <param name="format">The format without its byte-order character.</param>
+        /// <returns>The type letter and length of each item; the length is one for all types but 's'.</returns>
+        private static IEnumerable<(char Type, int Length)> ReadFormatItems(string format)
+        {
+            var specifier = 0;
+            foreach (var formatItem in format)
+            {
+                if (int.TryParse(formatItem.ToString(), out var specifierNumber))
+                {
+                    specifier = specifier == 0 ? specifierNumber : int.Parse(specifier.ToString() + specifierNumber, CultureInfo.InvariantCulture);
+                    continue;
+                }
+
+                // A missing count is read as one, as GetFormatStringLength counts it; so is zero.
+                var count = Math.Max(specifier, 1);
                 specifier = 0;
-            }
-            return returnValues.ToArray();
-        }
-
-        #endregion -- Public methods --
-
-        /// <summary>
-        /// Removes the format identifier from format string.
-        /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="formatIdentifier">The format identifier.</param>
-        private static void RemoveFormatIdentifierFromFormatString(ref string format, char formatIdentifier)
-        {
-            var indexNo = format.IndexOf(formatIdentifier, StringComparison.InvariantCulture);
-            // Removes everything up to and including the character; its first match may be an
-            // earlier occurrence of that character.
-            format = format.Substring(indexNo + 1, format.Length - 1);
+                if (formatItem == 's')
+                {
+                    yield return (formatItem, count);
+                    continue;
+                }
+
+                for (var repeat = count; repeat > 0; repeat--)
+                {
+                    yield return (formatItem, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the padding items at the front of the queue and writes a zero byte for each.
+        /// </summary>
+        /// <param name="formatItems">The format items still to be packed.</param>
+        /// <param name="resultBytes">The packed bytes so far.</param>
+        private static void AddPadding(Queue<(char Type, int Length)> formatItems, List<byte> resultBytes)
+        {
+            while (formatItems.Count > 0 && formatItems.Peek().Type == 'x')
+            {
+                formatItems.Dequeue();
+                resultBytes.Add(0);
+            }
         }
 
         /// <summary>
@@ -202,28 +224,19 @@
         /// <summary>
         /// Wrapper method to handle packing of different data types.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="formatItems">The format items still to be packed, with no padding in front.</param>
         /// <param name="item">The item.</param>
         /// <returns>The byte array</returns>
         /// <exception cref="ArgumentException">
-        /// Invalid format encountered for the current item : " + format
-        /// or
-        /// "Invalid format encountered for the current item : " + format
+        /// Invalid format encountered for the current item : the type letter
         /// </exception>
-        private static byte[] AgnosticGetBytes(ref string format, object item)
-        {
-            var specifier = 0;
-            var formatItems = format.ToCharArray();
-            foreach (var formatItem in formatItems)
-            {
-                // Each item is removed from the shared format before it is decoded, so the next
-                // call starts after it.
-                RemoveFormatIdentifierFromFormatString(ref format, formatItem);
-                if (int.TryParse(formatItem.ToString(), out var specifierNumber))
-                {
-                    specifier = specifier == 0 ? specifierNumber : int.Parse(specifier.ToString() + specifierNumber, CultureInfo.InvariantCulture);
-                    continue;
-                }
+        private static byte[] AgnosticGetBytes(Queue<(char Type, int Length)> formatItems, object item)
+        {
+            // A value beyond the last format item adds no bytes.
+            if (formatItems.Count > 0)
+            {
+                // The item is taken off the queue, so the next call starts after it.
+                var (formatItem, length) = formatItems.Dequeue();
                 switch (formatItem)
                 {
                     case 'q':
@@ -242,16 +255,13 @@
                         return new[] { (byte)Convert.ToSByte(item, CultureInfo.InvariantCulture) };
                     case 'B':
                         return new[] { Convert.ToByte(item, CultureInfo.InvariantCulture) };
-                    case 'x':
-                        return Array.Empty<byte>();
                     case 's':
-                        // A byte array is cut or padded with zeros to the count; without a count it
-                        // takes one byte, as GetFormatStringLength counts it.
-                        var fieldBytes = new byte[specifier != 0 ? specifier : 1];
+                        // A byte array is cut or padded with zeros to the length of the field.
+                        var fieldBytes = new byte[length];
                         Array.Copy((byte[])item, fieldBytes, Math.Min(fieldBytes.Length, ((byte[])item).Length));
                         return fieldBytes;
                     default:
-                        throw new ArgumentException($"Invalid format encountered for the current item : {format}");
+                        throw new ArgumentException($"Invalid format encountered for the current item : {formatItem}");
                 }
             }
 
